The display-levels item lets other code switch the level tied to a pulse input channel, but offers no way to ask whether that level is on in its own flag word. The channel-to-bit link is buried inside the undo handling. Callers should be able to query it by channel number, and tell "off" apart from "this channel has no level". Undo must behave as it does today.

The link between a pulse input channel and its level bit is worked out inline in UndoChange. Channel 2 picks ShowLevel7, channel 3 picks ShowLevel8, and anything else leaves channelMask at -1 so that nothing happens. The result is a local variable, so the answer to "is this channel's level on?" exists only for the length of an undo. SetDisplayLevel is public and takes a channel number, and the pulse input code already calls it that way, but there is no reading counterpart. A caller who wants one would have to know the bit positions and repeat the mapping.

I want a public query that takes the same channel number as SetDisplayLevel, and I want UndoChange to use it, so the reading side of the mapping lives in one place. Handing out the mask instead would push bit arithmetic onto callers, and the -1 marker is easy to misuse: ANDed with the word, it tests every bit at once. A plain bool is not enough either, because false would mean both "level is off" and "no level is linked". A nullable bool keeps the two apart and takes over the job of the -1 marker in the undo path.

With ItemValue 0x180 and channel 3, the present code selects 0x100, finds it set and calls SetDisplayLevel(3, true). With the query, the same word and channel give true and lead to the same call. With ItemValue 0x080 and channel 3 the bit is clear, so both versions call SetDisplayLevel(3, false). For channel 1 the present code keeps channelMask at -1 and skips the call; the query returns null and the call is skipped as well. The query runs at the point where the inline test was, so it still reads the value as it stands at that moment in the undo.

One point needs spelling out in the doc comment. The query reads this container's own ItemValue, while SetDisplayLevel is documented as working on the virtual item. The two words can therefore differ, and someone who calls SetDisplayLevel and then asks the query should not assume it reports the new state. Reading the container's word is still right here, because that is exactly what the undo needs: it carries the channel's restored bit over to the virtual item. Reading the virtual item instead would make the undo copy that item's state back onto itself.

The signatures of UndoChange and SetDisplayLevel stay as they are, so the channel code that triggers the undo needs no attention. A test should pin down channels 2 and 3 with their bit set and clear, using a word such as 0x080 where the two channels give different answers, so that swapped bits would show. It should also check that channel 1 gives null even when the word has level bits set, and that an undo on such a channel leaves the virtual item alone.

@@ -91,23 +91,13 @@
             DataItemHeatPulseInputBitW diPulseInput = (ItemCollection.Find(EDataItem.PULSE_INPUT_BIT_IW) as DataItemHeatPulseInputBitW);
             if (diPulseInput != null)
             {
-                // -1 marks a channel without a linked level bit; any channel other than 2 or 3
-                // leaves it unchanged, and nothing more is done.
-                int channelMask = -1;
-                // Channel 2 reads ShowLevel7 and channel 3 reads ShowLevel8, the bits
-                // SetDisplayLevel writes for the same channels.
-                if (diPulseInput.ChannelNumber == 2)
-                    channelMask = (int)EBits.ShowLevel7;
-                else if (diPulseInput.ChannelNumber == 3)
-                    channelMask = (int)EBits.ShowLevel8;
+                // A channel without a linked level gives null, and nothing more is done.
+                bool? show = IsChannelLevelShown(diPulseInput.ChannelNumber);
 
                 // undo of DataItemHeatPulseInputBitW is initiated here, because we are listening events only from this
-                if (channelMask != -1)
-                {
-                    // For example, with ItemValue 0x180 on channel 3, 0x180 & 0x100 is nonzero, so
-                    // level 8 is shown.
-                    bool show = (ItemValue & channelMask) > 0;
-                    SetDisplayLevel(diPulseInput.ChannelNumber, show);
+                if (show.HasValue)
+                {
+                    SetDisplayLevel(diPulseInput.ChannelNumber, show.Value);
                 }
             }
             return retVal;
@@ -317,6 +307,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the level linked to a pulse input channel is on in this container's own
+        /// ItemValue, which can differ from the virtual item that SetDisplayLevel writes. Returns
+        /// null for a channel without a linked level, that is any channel other than 2 or 3.
+        /// </summary>
+        public bool? IsChannelLevelShown(int channelNumber_)
+        {
+            // These are the bits SetDisplayLevel writes for the same channels. For example, with
+            // ItemValue 0x180 on channel 3, 0x180 & 0x100 is nonzero, so level 8 is shown.
+            switch (channelNumber_)
+            {
+                case 2:
+                    return (ItemValue & (int)EBits.ShowLevel7) > 0;
+                case 3:
+                    return (ItemValue & (int)EBits.ShowLevel8) > 0;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Only channels 2 and 3 are handled. The work is done on the virtual item: bitsVal is its
